The Maven2, legacy Maven and Terraform connector tests, and the two Maven downloader tests, only cover a remote that holds everything asked of it. Nothing checks what happens when a version, file type, artifact or module is unknown to the remote, or when the remote does not answer at all (only legacy Maven has that check). Terraform paging is tested at 101 modules only, never at or around the end of a page. The downloaders are never given a name the index lacks, and Maven2 is never given an artifact whose pom is missing. These gaps should be covered.

The connector tests in this class all follow one pattern. They build a repository from artifacts made in the test, serve it from a stand-in on a loopback port, and check that listing, searching, metadata and download all see exactly what was built. Every lookup asks for something the stand-in has. So the tests pin down the happy path well, but they say nothing about the case a connector meets most often in real use: being asked for something the upstream repository does not hold.

For Maven2 the connector test asks for version 1.1.0 with type .jar, and both exist. It never asks for 9.9.9, or for a .war of 1.1.0, or for an artifact name the repository never had. I want those lookups to come back as absent rather than throw. A 404 from the stand-in has to become a null package or an empty listing, and not an HttpRequestException reaching the caller. I put those checks after the first download and before the repository is deleted. That way the stand-in still serves a real repository, and a null clearly means "not there" rather than "everything is gone".

The legacy Maven test already ends with an Unreachable feed. It checks that the feed's own 0.9.0 pom is still listed when nothing listens on the connector's port. The Maven2 test has no such check, although its GetPackagesAsync merges local and remote results in much the same way. I mirror the legacy block. A Maven2 feed points at Unreachable, 0.9.0 is added with the same AddPackageAsync call and PackageInstallContext the test already uses, and I assert that listing Demo gives exactly "0.9.0 Local". I also assert that asking for 1.1.0 gives null. Today that pair of expectations is unstated. A connector failure that throws through GetPackagesAsync would make the feed useless for its own packages whenever the upstream is down.

For legacy Maven the same absent cases apply through its own API. GetArtifactVersionAsync for 9.9.9, GetAllArtifactVersionsAsync for an artifact called nosuch, OpenFileAsync for a missing version and for a missing file type, and SearchAsync for a term that matches nothing. The existing code already treats the first four of these results as nullable, since it uses the null-forgiving operator on each of them, so null is the natural "absent" answer. I place these checks right after the SHA1 hash assertion, again while the repository still exists.

Terraform needs the same treatment. GetModuleAsync for acme/vpc/aws 9.9.9 and for a provider the module does not have (azure). GetModuleVersionsAsync for a module name the registry lacks. A SearchLatestPackagesAsync for a term that matches nothing, which should give no errors and no results. The empty-search check matters because the positive search only asserts Single(). A registry answer with an empty modules array is a different shape from one with a single hit, and it goes untested today.

I also add an Unreachable block at the end of the Terraform test, mirroring legacy Maven. The local module net.aws 0.1.0 is added from the same upack.json zip. Listing latest versions must give exactly "local/net.aws 0.1.0 Local", and the remote acme/vpc/aws 1.2.0 must come back null. I build that zip with the same Zip call as the earlier local module, so the test needs no new helper.

The paging test is the clearest gap. It builds 101 modules, with the comment that the registry pages by 100, so it proves that one next_url is followed. It does not show what happens when the count lands exactly on a page boundary. Take 100 modules. There is one full page, and depending on the registry the next_url may be present and point at an empty page, or be absent. A connector that stops only when a page is short would then ask for an extra page. A connector that stops when next_url is missing is fine, but one that mishandles an empty last page could loop or duplicate.

Under the present lines only 101 is ever checked, and that gives one page of 100 plus a page of 1. I turn the test into a Theory over 1, 99, 100, 101, 200 and 201. That covers a single short page, exactly one full page, just past it, exactly two full pages and just past those. For 200 the expected answer is 200 entries, from two pages and no third. For 201 it is three pages. Besides the count, I assert that the module names are distinct. A connector that fetched the same page twice could still reach the right total only by accident, but a repeated page shows up at once as fewer distinct names than entries. I reword the comment so it states why those counts were chosen.

I leave zero modules out of the paging theory. An empty registry directory is a property of the stand-in script as much as of the connector, and the empty search in the connector test already covers an empty answer from the registry.

On the downloader side, both Maven downloader tests start by importing com.example/demo (or com.example:demo) by name. Neither checks a name the index does not hold. I add a first run with nosuch before the demo run, and assert that neither demo nor tool gets any files. That pins down that a name missing from the index imports nothing. In particular it does not fall back to importing the whole index, which would be the worst outcome of treating "no match" as "no filter". I reuse the log variable's deconstruction so the later runs keep their existing shape, with the first declaration moved up to the nosuch run.

The legacy theory about a missing pom gets one more InlineData. It names nosuch first, then demo (whose pom is deleted), then tool. Its assertions stay as they are: "Import complete." is logged and tool's three files are there. So that case shows the downloader goes on past both an unknown name and a broken artifact, in one run and in that order.

Maven2 has no missing-pom test at all, though its downloader walks the same layout. I add a Theory built exactly like the legacy one. The repository holds demo and tool, the demo pom is deleted after the layout script has written metadata and the index, and the downloader runs with null names, with "com.example/demo com.example/tool", and with nosuch added in front. It asserts that the log reports "Import complete." and that tool ends up with its three files (pom, jar, sources jar) through the same GetPackagesAsync(name, includeConnectors: false) call the other Maven2 downloader test uses. I do not assert anything about demo's jar. Whether a pom-less artifact should import its jar alone is a separate question, and this test is only about going on.

None of the existing assertions are loosened or removed. The new expectations are that absent things are null or empty rather than errors, and that a page boundary is neither overrun nor cut short. If a connector currently throws on a 404, or the Terraform connector asks for a page past the end, these tests will fail, and that is the point. They belong with the connector code they exercise, not in a separate class, because each one reuses the repository or registry its neighbouring test already builds.

@@ -64,11 +64,22 @@
         var jarId = new PackageVersionId(Demo, "1.1.0", "type=.jar");
         using (var s = await feed.DownloadPackageAsync((await feed.GetPackageAsync(jarId))!, null))
             Assert.Equal(jar, ReadAll(s!));
+
+        // versions, types and artifacts the remote does not have are absent, not errors
+        Assert.Null(await feed.GetPackageAsync(new PackageVersionId(Demo, "9.9.9")));
+        Assert.Null(await feed.GetPackageAsync(new PackageVersionId(Demo, "1.1.0", "type=.war")));
+        Assert.Empty(await ToListAsync(feed.GetPackagesAsync(new PackageNameId(FeedType.Maven2, "nosuch", "com.example"))));
         Directory.Delete(repo, true); // the second download must not reach the stand-in
         var cached = await feed.GetPackageAsync(jarId);
         Assert.Equal(FeedPackageState.Cached, cached!.PackageState);
         using (var s = await feed.DownloadPackageAsync(cached, null))
             Assert.Equal(jar, ReadAll(s!));
+
+        // nothing listens: the feed's own version is still listed and a remote one is simply not found
+        var down = NewFeedWithConnector<Maven2Feed>("Maven2", Unreachable, cacheConnectors: true);
+        await down.AddPackageAsync(new MemoryStream(Encoding.UTF8.GetBytes(Pom("com.example", "demo", "0.9.0"))), context: new PackageInstallContext { PUrl = new PackageVersionId(Demo, "0.9.0") });
+        Assert.Equal(["0.9.0 Local"], (await ToListAsync(down.GetPackagesAsync(Demo))).Select(p => $"{p.Version} {p.PackageState}"));
+        Assert.Null(await down.GetPackageAsync(new PackageVersionId(Demo, "1.1.0")));
     }
 
     [Fact]
@@ -86,6 +97,13 @@
         var info = await feed.GetArtifactVersionAsync("com.example", "demo", "1.1.0");
         Assert.Equal(("demo library", "The demo library, version 1.1.0", false), (info!.Name, info.Description, info.IsLocal));
         Assert.Equal(System.Security.Cryptography.SHA1.HashData(jar), await feed.GetArtifactHashAsync("com.example", "demo", "1.1.0", ".jar", MavenArtifactHashAlgorithm.SHA1));
+
+        // versions, files and artifacts the remote does not have are absent, not errors
+        Assert.Null(await feed.GetArtifactVersionAsync("com.example", "demo", "9.9.9"));
+        Assert.Null(await feed.GetAllArtifactVersionsAsync("com.example", "nosuch"));
+        Assert.Null(await feed.OpenFileAsync("com.example", "demo", "9.9.9", ".jar"));
+        Assert.Null(await feed.OpenFileAsync("com.example", "demo", "1.1.0", ".war"));
+        Assert.Empty(await feed.SearchAsync("com.example/nosuch"));
 
         using (var s = await feed.OpenFileAsync("com.example", "demo", "1.1.0", ".jar"))
             Assert.Equal(jar, ReadAll(s!));
@@ -129,6 +147,14 @@
         Assert.Equal(("vpc module for aws", FeedPackageState.Remote), (module!.Summary, module.PackageState));
         Assert.Contains("Version 1.2.0.", module.Readme!.Text);
 
+        // a version, provider, module or search term the registry does not know gives nothing, not an error
+        Assert.Null(await feed.GetModuleAsync("acme", "vpc", "aws", "9.9.9"));
+        Assert.Null(await feed.GetModuleAsync("acme", "vpc", "azure", "1.0.0"));
+        Assert.Empty(await ToListAsync(feed.GetModuleVersionsAsync("acme", "nosuch", "aws")));
+        var none = await feed.SearchLatestPackagesAsync("nosuch", 100, true);
+        Assert.Empty(none.Errors);
+        Assert.Empty(none.Results.SelectMany(r => r));
+
         using (var s = await feed.DownloadPackageAsync(module, null))
             Assert.Equal(["package/README.md", "package/main.tf", "upack.json"], new System.IO.Compression.ZipArchive(s!).Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
         Directory.Delete(root, true); // the second download must not reach the stand-in
@@ -136,16 +162,31 @@
         Assert.Equal(FeedPackageState.Cached, cached!.PackageState);
         using (var s = await feed.DownloadPackageAsync(cached, null))
             Assert.NotNull(new System.IO.Compression.ZipArchive(s!).GetEntry("package/main.tf"));
-    }
-
-    [Fact]
-    public async Task Terraform_Connector_FollowsTheNextPageLink()
-    {
-        // the registry pages by 100 and gives next_url as a path on its host
-        var root = TerraformModules(Enumerable.Range(0, 101).Select(i => ("acme", $"m{i}", "aws", "1.0.0")).ToArray());
+
+        // nothing listens: the feed's own module is still listed and a remote one is simply not found
+        var down = NewFeedWithConnector<TerraformFeed>("Terraform", Unreachable, cacheConnectors: true);
+        await down.AddPackageAsync(new MemoryStream(Zip(("upack.json", """{"group":"local","name":"net.aws","version":"0.1.0","summary":"local module"}"""), ("package/main.tf", ""))));
+        Assert.Equal(["local/net.aws 0.1.0 Local"], (await ToListAsync(down.GetLatestPackageVersionsAsync())).Select(m => $"{m.PUrl.Name.Group}/{m.PUrl.Name.Name} {m.Version} {m.PackageState}"));
+        Assert.Null(await down.GetModuleAsync("acme", "vpc", "aws", "1.2.0"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(200)]
+    [InlineData(201)]
+    public async Task Terraform_Connector_FollowsTheNextPageLink(int count)
+    {
+        // the registry pages by 100 and gives next_url as a path on its host; counts at and just past the end
+        // of a page must neither lose the last modules nor fetch a page twice or past the end
+        var root = TerraformModules(Enumerable.Range(0, count).Select(i => ("acme", $"m{i}", "aws", "1.0.0")).ToArray());
         using var standIn = StandIn.Registry("terraform_registry.py", root);
         var feed = NewFeedWithConnector<TerraformFeed>("Terraform", standIn.Url);
-        Assert.Equal(101, (await ToListAsync(feed.GetLatestPackageVersionsAsync())).Count);
+        var all = await ToListAsync(feed.GetLatestPackageVersionsAsync());
+        Assert.Equal(count, all.Count);
+        Assert.Equal(count, all.Select(m => m.PUrl.Name.Name).Distinct().Count());
         Directory.Delete(root, true);
     }
 
@@ -158,7 +199,12 @@
         var tool = new PackageNameId(FeedType.Maven2, "tool", "com.example");
         async Task<List<string>> Files(PackageNameId name) => (await ToListAsync(feed.GetPackagesAsync(name, includeConnectors: false))).Select(p => p.PUrl.ToString()).Order().ToList();
 
-        var (_, log) = await RunFeedDownloadAsync(new Maven2FeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven2, standIn.Url, ["com.example/demo"]);
+        // a name the index does not hold imports nothing (and in particular not the whole index)
+        var (_, log) = await RunFeedDownloadAsync(new Maven2FeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven2, standIn.Url, ["com.example/nosuch"]);
+        Assert.Empty(await Files(Demo));
+        Assert.Empty(await Files(tool));
+
+        (_, log) = await RunFeedDownloadAsync(new Maven2FeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven2, standIn.Url, ["com.example/demo"]);
         Assert.Equal(6, (await Files(Demo)).Count); // pom, jar and sources jar of both versions
         Assert.Empty(await Files(tool));
 
@@ -181,7 +227,12 @@
         List<string> Files(string artifact) => DB.Context.Default.MavenArtifacts_GetArtifactFiles(feed.FeedId, "com.example", artifact, null!)
             .Select(f => $"{f.Version_Text}/{f.FileName_Text}{f.File_Type}").Order().ToList();
 
-        var (_, log) = await RunFeedDownloadAsync(new MavenFeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven, standIn.Url, ["com.example:demo"]);
+        // a name the index does not hold imports nothing (and in particular not the whole index)
+        var (_, log) = await RunFeedDownloadAsync(new MavenFeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven, standIn.Url, ["com.example:nosuch"]);
+        Assert.Empty(Files("demo"));
+        Assert.Empty(Files("tool"));
+
+        (_, log) = await RunFeedDownloadAsync(new MavenFeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven, standIn.Url, ["com.example:demo"]);
         Assert.Equal(["1.0.0/demo-1.0.0-sources.jar", "1.0.0/demo-1.0.0.jar", "1.0.0/demo-1.0.0.pom", "1.1.0/demo-1.1.0-sources.jar", "1.1.0/demo-1.1.0.jar", "1.1.0/demo-1.1.0.pom"], Files("demo"));
         Assert.Empty(Files("tool"));
 
@@ -198,6 +249,7 @@
     [Theory]
     [InlineData(null)]
     [InlineData("com.example:demo com.example:tool")]
+    [InlineData("com.example:nosuch com.example:demo com.example:tool")]
     public async Task MavenLegacy_Downloader_GoesOnPastAnArtifactWhosePomIsMissing(string? names)
     {
         var repo = MavenRepository(("com.example", "demo", "1.0.0"), ("com.example", "tool", "1.0.0"));
@@ -209,6 +261,23 @@
         Assert.Contains(log, l => l.Text.Contains("Import complete."));
         Assert.Equal(["tool-1.0.0-sources.jar", "tool-1.0.0.jar", "tool-1.0.0.pom"], DB.Context.Default.MavenArtifacts_GetArtifactFiles(feed.FeedId, "com.example", "tool", null!)
             .Select(f => $"{f.FileName_Text}{f.File_Type}").Order());
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("com.example/demo com.example/tool")]
+    [InlineData("com.example/nosuch com.example/demo com.example/tool")]
+    public async Task Maven2_Downloader_GoesOnPastAnArtifactWhosePomIsMissing(string? names)
+    {
+        var repo = MavenRepository(("com.example", "demo", "1.0.0"), ("com.example", "tool", "1.0.0"));
+        File.Delete(Path.Combine(repo, "com/example/demo/1.0.0/demo-1.0.0.pom"));
+        using var standIn = StandIn.StaticFiles(repo);
+        var feed = NewFeed<Maven2Feed>("Maven2");
+        var tool = new PackageNameId(FeedType.Maven2, "tool", "com.example");
+
+        var (_, log) = await RunFeedDownloadAsync(new Maven2FeedDownloadExecution { FeedId = feed.FeedId }, FeedType.Maven2, standIn.Url, names?.Split(' '));
+        Assert.Contains(log, l => l.Text.Contains("Import complete."));
+        Assert.Equal(3, (await ToListAsync(feed.GetPackagesAsync(tool, includeConnectors: false))).Count); // pom, jar and sources jar
     }
 
     [Fact]
